The projected shadow's resolution is fixed at startup. It is picked from the quality level when the component starts and never changes afterwards, even though the refresh rate already follows the current quality level every frame. If a player changes quality mid-flight, the shadow keeps the old resolution until the scene reloads. The render textures and the hidden projector material are also never freed when the object is destroyed. The shadow maps should follow quality changes at runtime, scaled from the configured size each time. Everything the component allocates should be released when it goes away.

Start reads QualitySet.GlobalLevel once. At level 1 it halves the public textureSize, and at level 0 it quarters it. It then creates shadowmapHD at that size and shadowmapSD at a quarter of it. LateUpdate never touches the textures again except to hand one of them to the camera and projector when the altitude state switches. Meanwhile the periodic refresh in LateUpdate computes 10 / Mathf.Max(1, QualitySet.GlobalLevel) on every frame below 300 altitude where the angle test has not already fired. So the code already assumes the quality level can change while the shadow exists, but only half of the shadow's cost follows it.

Take a configured textureSize of 256 and a start at level 2. The maps are 256 and 64. If the level then drops to 0, the refresh interval goes from 5 frames to 10, but the maps stay 256 and 64. A fresh start at level 0 would have built 64 and 16. Raising the level shows the same gap the other way: start at level 0 with 64 and 16, move to level 3, and the shadow stays blurry even though it now refreshes every 3 frames.

A second weakness sits next to this. Start overwrites textureSize in place. Once it has run, the configured value is gone. Re-running the sizing logic on a quality change would scale an already scaled number. Start at level 1 gives 128, and a later switch to level 0 would quarter 128 to 32 instead of giving the 64 that 256 should produce. Any rebuild therefore needs the size as it was before the first scaling.

Third, nothing frees what Start and the projectorMaterial getter create. Both RenderTextures hold GPU memory until the engine unloads unused assets. The material is marked HideAndDontSave, so it is never unloaded with the scene at all. Every character spawned and destroyed leaves a material and two textures behind. Once textures are rebuilt on quality changes, the old ones also need to be released at that moment, not just at destruction.

My plan is to move the sizing and creation out of Start into a private method that can run more than once. Start records the configured size in a new private field, baseTextureSize, before anything scales it, and then calls the method. The method computes the effective size from baseTextureSize and the current level, using the same rules as today: half at 1, a quarter at 0, unchanged otherwise. It writes the result back to textureSize, so the public field still holds the effective size after Start, as it does now. Other code can read that field; the helper component holds a reference to this class and may well look at it. It then releases any existing maps, creates new ones with the same format, wrap mode and power-of-two flag, and records the level it built for in a second private field.

I store the built level instead of the previous frame's level because this is simpler and cannot drift. LateUpdate compares QualitySet.GlobalLevel with the recorded value, and any mismatch means the maps are stale. The field starts at -1, but Start always sets it before LateUpdate can run, and LateUpdate never runs for a disabled component anyway.

The check goes at the top of the branch that runs below 300 altitude, not at the very start of LateUpdate. Above 300 the projector is off and nothing is rendered, so rebuilding there would allocate textures nobody looks at. Deferring it costs nothing, because the first frame back below 300 catches the mismatch. After a rebuild I set needRender so the new map is filled in that same frame. Otherwise the projector could show an empty white texture until the angle or frame-count test fires.

The camera and projector still reference the old textures, so the rebuild has to hand them the new ones. I could reset currentState to Disable and let the hysteresis block reassign, but that block assigns nothing while the altitude sits between 50 and 55. In that band a reset would leave the camera with no target and let Render draw to the screen. Instead, when childCamera exists, the method reassigns from the current state directly: shadowmapHD for High, shadowmapSD for Low. In the Disable state no texture is assigned, and the next state switch in LateUpdate supplies one as it does today.

Releasing gets its own small method. It first clears childCamera.targetTexture, when the camera exists, so the camera never points at a texture that is being freed. Then, for each map that exists, it calls Release to free the GPU memory at once, calls Destroy on the object and nulls the field. During the very first build in Start nothing exists yet, so it does nothing. The projector material may keep a _ShadowTex reference to a destroyed texture only while the state is Disable, and then the projector is switched off. The next state change replaces that reference.

OnDestroy calls the same release method and also destroys m_ProjectorMaterial if it was created. I use the backing field rather than the projectorMaterial property, which would create a new material just to destroy it. This also covers the early exit in Start when no target is assigned. The textures are still created before that return, and the component has started, so OnDestroy runs and frees them. I extend the existing comment about that early exit to say where they are released. The child object is parented to this transform, so it goes away with it and needs no handling.

The file header says Start sizes the textures by quality level. That stays true, but it would leave out the new behaviour, so I add that the textures are rebuilt on a quality change and released on destruction. The old sizing comment in Start, with its 256, 128, 64 and 64, 32, 16 figures, moves onto the new method's summary, where the numbers still hold.

The edge cases mostly carry over unchanged. A very small configured size still divides down to zero at level 0, just as it does today. I do not add a clamp here, because that would change results for existing settings without being asked for. A quality change while the component is disabled for a missing target does nothing, because LateUpdate never runs. Repeated changes within a few frames each trigger a rebuild, but every old texture is released before its replacement is created, so nothing builds up.

Tests should pin down a few cases. Starting at level 2 with 256 gives maps of 256 and 64, and textureSize reads 256. Switching to level 0 and running a frame below 300 gives 64 and 16, with textureSize reading 64 rather than a value scaled twice. The camera's targetTexture should match the map for the current state after the rebuild. The same switch above 300 should leave the maps alone until the aircraft descends. Destroying the object should leave both render textures and the projector material destroyed. A start at altitude 52 followed by a quality change must not leave the camera rendering to the screen any more than it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws a projected shadow of the target near the ground. An orthographic child camera renders the
  * objects on one layer into a render texture, and a Projector casts that texture downward. Start
- * sizes the textures by quality level and builds the camera and projector. LateUpdate aims along
+ * sizes the textures by quality level and builds the camera and projector; the textures are rebuilt
+ * when the quality level changes and released when the component is destroyed. LateUpdate aims along
  * the sun light, fades the shadow with altitude and with a low sun, switches between a high- and a
  * low-resolution texture, and re-renders only when the angle changes or enough frames have passed.
  * Above 300 altitude the projector is switched off.
@@ -29,6 +30,12 @@
     private GameObject child;
     private Projector proj;
     private Material m_ProjectorMaterial;
+    /// <summary>
+    /// textureSize as configured before any quality scaling, and the quality level the current
+    /// shadow maps were built for.
+    /// </summary>
+    private int baseTextureSize;
+    private int builtQualityLevel = -1;
     private Material projectorMaterial
     {
         get
@@ -46,24 +53,13 @@
 
     void Start()
     {
-		// The default 256 becomes 128 at quality level 1 and 64 at level 0. The low-resolution map
-		// is a quarter of that size, giving 64, 32 or 16.
-		if (QualitySet.GlobalLevel == 1) {
-			textureSize = textureSize/2;
-		}
-		if (QualitySet.GlobalLevel == 0)
-		{
-			textureSize = textureSize/4;
-		}
-        shadowmapHD = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.RGB565);
-        shadowmapHD.wrapMode = TextureWrapMode.Clamp;
-        shadowmapHD.isPowerOfTwo = true;
-
-        shadowmapSD = new RenderTexture(textureSize / 4, textureSize / 4, 0, RenderTextureFormat.RGB565);
-        shadowmapSD.wrapMode = TextureWrapMode.Clamp;
-        shadowmapSD.isPowerOfTwo = true;
-
-        // Both textures are already created when the script disables itself for a missing target.
+        // Remember the configured size so a later quality change scales from it rather than from
+        // an already reduced value.
+        baseTextureSize = textureSize;
+        CreateShadowMaps();
+
+        // Both textures are already created when the script disables itself for a missing target;
+        // OnDestroy releases them.
         if (!target)
         {
             Debug.Log("No target assigned! Disabling CharacterShadow script");
@@ -106,6 +102,87 @@
         currentState = ShadowState.Disable;
     }
 
+    /// <summary>
+    /// Builds the high- and low-resolution shadow maps for the current quality level, releasing
+    /// any maps built before. The default 256 becomes 128 at quality level 1 and 64 at level 0.
+    /// The low-resolution map is a quarter of that size, giving 64, 32 or 16.
+    /// </summary>
+    private void CreateShadowMaps()
+    {
+        int level = QualitySet.GlobalLevel;
+        textureSize = baseTextureSize;
+        if (level == 1)
+        {
+            textureSize = baseTextureSize / 2;
+        }
+        if (level == 0)
+        {
+            textureSize = baseTextureSize / 4;
+        }
+
+        ReleaseShadowMaps();
+
+        shadowmapHD = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.RGB565);
+        shadowmapHD.wrapMode = TextureWrapMode.Clamp;
+        shadowmapHD.isPowerOfTwo = true;
+
+        shadowmapSD = new RenderTexture(textureSize / 4, textureSize / 4, 0, RenderTextureFormat.RGB565);
+        shadowmapSD.wrapMode = TextureWrapMode.Clamp;
+        shadowmapSD.isPowerOfTwo = true;
+
+        builtQualityLevel = level;
+
+        // A rebuild while the shadow is showing hands the new map of the current state to the
+        // camera and the projector. In the Disable state the next state switch assigns one.
+        if (childCamera)
+        {
+            if (currentState == ShadowState.High)
+            {
+                childCamera.targetTexture = shadowmapHD;
+                proj.material.SetTexture("_ShadowTex", shadowmapHD);
+            }
+            else if (currentState == ShadowState.Low)
+            {
+                childCamera.targetTexture = shadowmapSD;
+                proj.material.SetTexture("_ShadowTex", shadowmapSD);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees both shadow maps, detaching them from the camera first.
+    /// </summary>
+    private void ReleaseShadowMaps()
+    {
+        if (childCamera)
+        {
+            childCamera.targetTexture = null;
+        }
+        if (shadowmapHD)
+        {
+            shadowmapHD.Release();
+            Destroy(shadowmapHD);
+            shadowmapHD = null;
+        }
+        if (shadowmapSD)
+        {
+            shadowmapSD.Release();
+            Destroy(shadowmapSD);
+            shadowmapSD = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseShadowMaps();
+        // The material is HideAndDontSave, so it is never unloaded with the scene.
+        if (m_ProjectorMaterial)
+        {
+            Destroy(m_ProjectorMaterial);
+            m_ProjectorMaterial = null;
+        }
+    }
+
     private ShadowState currentState = ShadowState.Disable;
 
     private enum ShadowState
@@ -126,6 +203,14 @@
     {
         if (Level.ActiveLevel.ActiveAircraft.Altitude < 300)
         {
+            // Rebuild the shadow maps when the quality level has changed since they were built;
+            // the new maps need a fresh render.
+            if (QualitySet.GlobalLevel != builtQualityLevel)
+            {
+                CreateShadowMaps();
+                needRender = true;
+            }
+
 			float ft = 1f;
 			// Sun light X rotation. Within 10 degrees of the horizon (below 10 or above 350) the
 			// fade drops to 0.4 and this object keeps its parent's rotation. Between 10 and 20, or
